VAT can only be worked out on top of a net amount. When a rent is agreed as one VAT-inclusive figure, there is no way to get the VAT already inside it. Support that for rents and for plain amounts, so inclusive deals aren't overcharged.

Both calculations here start from a net. VatAt multiplies the amount by the basis points over 10000, and VatOnRent does the same after looking up the lease type's rate on the date. If someone hands either one a figure that already includes VAT, it charges VAT on VAT. An all-in rent of 1,050,000 fils at 500 basis points gives 52,500 through VatAt, when the VAT inside it is 50,000 and the net is 1,000,000. The same figure through the new VatWithin gives 50,000.

I want a separate method rather than a flag on VatAt. The two questions have different answers for the same number, and existing calls should keep their meaning without anyone having to check an argument. Working back to a net first and then calling VatAt would round twice, so I compute the VAT directly as gross times rate over 10000 plus rate, in decimal, with the same away-from-zero rounding. For rents, VatWithinRent has to refuse exactly as VatOnRent does when no rate is in force, so the lookup and its PostingException move into one private helper that both use. The message text stays as it is, and VatOnRent returns what it returns now.

Rounding is the part that needs care. For any total that VatAt led to, the VAT comes back exactly: a net of 10 fils at 500 bears 0.5, which rounds to 1, and VatWithin on 11 takes 0.52 and also gives 1. Some totals have no such net, though. At 500, a gross of 10 gives 0, leaving a net of 10, while VatAt on 10 gives 1. A caller should therefore take the net as gross less this VAT and post the pair, not work the VAT out again from the net.

Tests should pin down the 1,050,000 case, a rate of zero giving zero, and a negative gross mirroring the positive one. They should also run a range of small nets through VatAt and back at 500 and 900, and check that a missing rate throws the same exception from both rent methods.

@@ -69,8 +69,17 @@
     /// The VAT on a rent at the rate in force for its lease type on a date.
     /// </summary>
     public static Fils VatOnRent(this LeaseType type, BooksFile books, string entityId, DateOnly on, Fils net) =>
-        VatAt(net, RentRateFor(books, entityId, type, on) ?? throw new PostingException(
-            $"no rate is in force on {on:yyyy-MM-dd} for {LeaseTypeExtensions.DisplayName(type)} rent in {entityId}"));
+        VatAt(net, RentRateInForce(books, entityId, type, on));
+
+    /// <summary>
+    /// The VAT already inside a rent agreed VAT-inclusive, at the rate in force on a date.
+    /// </summary>
+    public static Fils VatWithinRent(this LeaseType type, BooksFile books, string entityId, DateOnly on, Fils gross) =>
+        VatWithin(gross, RentRateInForce(books, entityId, type, on));
+
+    private static int RentRateInForce(BooksFile books, string entityId, LeaseType type, DateOnly on) =>
+        RentRateFor(books, entityId, type, on) ?? throw new PostingException(
+            $"no rate is in force on {on:yyyy-MM-dd} for {LeaseTypeExtensions.DisplayName(type)} rent in {entityId}");
 
     /// <summary>
     /// The rate, in basis points, a lease type's rent bears under the UAE's built-in setup,
@@ -100,6 +109,13 @@
     public static Fils VatAt(Fils net, int basisPoints) =>
         new((long)Math.Round(net.Value * (basisPoints / 10000m), MidpointRounding.AwayFromZero));
 
+    /// <summary>
+    /// The VAT already inside a VAT-inclusive amount; the net is the amount less this. For any
+    /// total <see cref="VatAt"/> led to, it gives back exactly the VAT that was charged.
+    /// </summary>
+    public static Fils VatWithin(Fils gross, int basisPoints) =>
+        new((long)Math.Round(gross.Value * (decimal)basisPoints / (10000m + basisPoints), MidpointRounding.AwayFromZero));
+
     /// <summary>A rate the way a tax bill states it - 5%, 9%, 2.5%.</summary>
     public static string Percent(int basisPoints) =>
         (basisPoints / 100m).ToString("0.##", CultureInfo.InvariantCulture) + "%";
